With the crossfade duration set to zero or below, no volume ever changes, yet one source is still stopped, so the credits can play in complete silence. A duration like that should switch the music over at once, with both sources at their intended volumes.

The crossfade only touches volumes inside the loop guarded by `fTime < m_fCrossfadeDuration`. `fTime` starts at 0, so a duration of zero or less makes the first check false and the body never runs. The coroutine then goes straight on to `_stopAfterFade.Stop()`. The stop happens, but the volume changes that should come before it do not.

Take a fade into a source that starts at volume 0 with a target of 0.8, while the other goes from 0.6 to 0 and is the one to stop. With a duration of 0, the present lines leave the first source at 0 and the second at 0.6, then stop the second, so nothing is heard. With the new lines the volumes become 0.8 and 0 before the stop, all without a yield. With a duration of 1 and frames of 0.25 s, the loop still takes four steps and ends at the same volumes, so the final assignment only confirms them.

I put the target volumes after the loop rather than adding a separate branch for short durations. One statement of the end state then covers zero, negative values and a duration that is lowered while a fade is running, which would otherwise end the loop with both volumes partway. Forcing a minimum length would be worse, because zero is a sensible way to ask for a hard cut. Restricting the value in the inspector would not be enough either: the component is also added to a game object from code, so the coroutine has to cope by itself.

The field should say what zero and negative values mean, and the comment above the loop should no longer suggest that the loop alone guarantees the targets. A test should run both directions with durations of 0 and -1 and check both volumes and which source has stopped, then repeat with a positive duration to confirm that the fade is still gradual.

@@ -24,6 +24,10 @@
         [SerializeField]
         private AudioSource         m_otherAudioSource;
 
+        /// <summary>
+        /// Length of a crossfade in seconds. Zero or less switches between the sources at once,
+        /// without a fade.
+        /// </summary>
         [SerializeField]
         private float               m_fCrossfadeDuration            = 1.0f;
 
@@ -87,7 +91,8 @@
             float fStartVolumeB = _audioSourceB.volume;
 
             // Example: duration 1 and 0.25 s frames give t = 0.25, 0.5, 0.75, 1; Mathf.Lerp clamps
-            // t to 1, so an overshooting last frame lands exactly on the targets.
+            // t to 1, so an overshooting last frame does not go past the targets. A duration of
+            // zero or less skips the loop, which also keeps it out of the division.
             while (fTime < m_fCrossfadeDuration)
             {
                 fTime += Time.deltaTime;
@@ -97,7 +102,12 @@
                 yield return null;
             }
 
-            // Stops whichever source was faded to zero, once the fade has finished.
+            // The loop may have run no step at all, or have ended early because the duration was
+            // lowered during the fade, so the targets are always applied here.
+            _audioSourceA.volume = _fTargetVolumeA;
+            _audioSourceB.volume = _fTargetVolumeB;
+
+            // Stops whichever source was brought to zero, once its volume has been applied.
             _stopAfterFade.Stop();
         }
     }
